Captions drawn by TLabelStringList go wrong when the draw flags ask for right or centred text. The pieces land on top of each other, and CurrentLabelObj finds links where they would be in left-aligned text starting at 0, so users click a link and nothing happens. The caption should be aligned as one line, and a link should respond exactly where it was last drawn, including when the drawing area does not start at 0. A point on the far edge of a link or control, or above the control, should not count. A caption too wide for its area should start at the left.

DrawListText hands the caller's Flags straight to Windows.DrawText for every piece, along with a rectangle whose left edge moves right by each piece's width. That works only when the text is left-aligned. With the right or centre bit set, DrawText aligns each piece on its own inside whatever is left of the rectangle, so the comment claiming that each piece draws at the current left edge is not true.

Take a rectangle from 0 to 200, two pieces 30 and 40 pixels wide, the second a link, and the right-align bit set. The first call gets 0..200 and puts its text at 170..200. The left edge becomes 30, and the second call gets 30..200 and puts its text at 160..200. The second piece covers the first completely. What should appear is a 70 pixel line starting at 130.

Centring fails in a similar way. The first piece is centred in 0..200 and covers 85..115. The second is centred in 30..200 and covers 95..135, so the two overlap across 20 pixels. Only the left-aligned case comes out as one continuous line.

The hit test has its own half of the problem. CurrentLabelObj starts cx at 0 and adds up widths, so it always describes a left-aligned line beginning at the control's edge. In the right-aligned example it accepts the link for x from 30 to 70, while the link is painted at 160..200. A click at 180 returns null, and a click at 50 returns the link although its text is nowhere near.

The same mismatch shows without any alignment bit if the drawing rectangle has a non-zero Left. A rectangle starting at 10 shifts every painted piece by 10, but the search still begins at 0. I want one answer to where the line starts, decided at paint time and used by both sides, so the cure is to remember that position and not only the widths.

To align the line as a whole I need its total width before the first piece is drawn. Today the width of a piece is only recorded after it is drawn, which is too late. So I measure all pieces first, store each LO.Width in that pass, and use the sum to place the start. The drawing loop then only reads LO.Width to move on.

Measuring has to happen in the font the piece is drawn with, because today TextWidth runs after the colour and the underline are set. I move that choice into SetPieceFont and call it in both passes. Underlining probably does not alter the measured width, but I would rather not depend on that. Each piece gets the same colour and style as before, and the canvas font still ends in the state of the last piece.

Once the start is known, the pieces must be drawn left-aligned, otherwise DrawText would align them a second time. I clear only the centre and right bits, whose values are 1 and 2 in the Windows API, and pass the other bits on as they came. The class already keeps a local constant for the underline bit, so two more local constants fit its habits. When neither bit is set, the start is ControlRect.Left and the drawing calls receive the same rectangle and flags as now.

An alternative is to leave the drawing alone and teach CurrentLabelObj about alignment. That would make the clicks agree with overlapping text, which helps nobody. It would also need the flags and the drawing rectangle, and the control calls it with just Height, Width, x and y. Keeping the signature and storing the start in the list lets that call compile unchanged.

A caption wider than its rectangle needs a rule. With a rectangle of 0..50 and 70 pixels of text, right alignment would start at -20, and the rectangle handed to DrawText would then reach outside the area the caller gave. I start such a caption at the left edge whatever the alignment. For an overlong right-aligned single piece this means the beginning is shown and not the end, which is a visible difference and so belongs in the request.

If links are to respond exactly where they are drawn, the span test also has to be exact. Today it uses x <= cx + Width, so a pixel on the border belongs to two pieces and the earlier link wins. With two links of 30 and 40 drawn from 0, x 30 returns the first although that column is where the second begins, and x 70 still returns the second. With an exclusive right end, x 30 gives the second link and x 70 gives null. A link whose Width is zero can no longer be found either, whereas today it answers at its single x position.

The control bounds have the same slack. A point at y equal to ControlHeight or x equal to ControlWidth passes today, and a negative y passes too, since nothing checks the top. I make the far edges exclusive and require both coordinates to be at least 0. A negative x finds nothing today because cx starts at 0; now that the start can come from a rectangle, the explicit check keeps that outcome.

Before the first paint the remembered start is 0, the same starting point the search uses now, so widths that are set some other way are still searched from there. The position describes the last paint, as the widths already do, and it has no reason to be saved with the list. What I still have to check is which flags and rectangle the control passes to DrawListText; left-aligned drawing from 0 is probably the most common case, and there only the exact edges change.

A test should draw pieces of known width and then probe the hit test. For the right-aligned example, x 180 must return entry 1, while x 50 and x 159 must return null. Centred in the same rectangle, the spare 130 pixels put the start at 65, so the link answers from 95 up to 134. I would add a left-aligned rectangle starting at 10, a caption wider than its rectangle, two adjacent links probed at their shared border, and points at y -1 and at y equal to the control height.

@@ -1,7 +1,8 @@
 /*
  * Holds the pieces of a parsed label caption, each string paired with a TLabelObj, and draws,
- * hit-tests and streams them. DrawListText lays the pieces out left to right and records each
- * piece's drawn width. CurrentLabelObj uses those widths to find the link under a point, so
+ * hit-tests and streams them. DrawListText lays the pieces out left to right, aligned as one
+ * line, and records where that line starts and how wide each piece is. CurrentLabelObj uses
+ * that start and those widths to find the link under a point, so
  * hit-testing follows the last paint. ReadData and WriteData share one format: a 2-byte count,
  * then for each piece a short string followed by that object's own data.
  */
@@ -18,6 +19,11 @@
 	internal class TLabelStringList : TStringList, global::System.IDisposable
 	{
 		private const int fsUnderlineFlag = 4;
+		// Alignment bits of the Windows DrawText flags.
+		private const int dtCenter = 1;
+		private const int dtRight = 2;
+		// Left edge of the first piece in the last paint; 0 until something is painted.
+		private int FTextLeft;
 		protected internal bool Disposed_;
 		public virtual void Dispose()
 		{
@@ -48,20 +54,20 @@
 			Boolean Found = default;
 			object result = default;
 			result = null;
-			// Points right of or below the control return null. Only x is matched against pieces:
-			// widths add up from 0, and the first link whose span from cx to cx + Width contains x
-			// wins. Since i has already moved past it, the result is entry i-1; for example, with
-			// widths 30 and 40 and only the second a link, x 50 falls in 30..70 and returns entry
-			// 1.
-			if (y <= ControlHeight && x <= ControlWidth)
-			{
-				cx = 0;
+			// Points outside the control return null; its far edges already count as outside. Only
+			// x is matched against pieces: widths add up from FTextLeft, where the last paint began,
+			// and a piece covers cx up to but not including cx + Width. Since i has already moved
+			// past the link found, the result is entry i-1; for example, with FTextLeft 130, widths
+			// 30 and 40 and only the second a link, x 180 falls in 160..199 and returns entry 1.
+			if (y >= 0 && y < ControlHeight && x >= 0 && x < ControlWidth)
+			{
+				cx = FTextLeft;
 				i = 0;
 				Found = false;
 				while (!Found && (i < this.Count))
 				{
 					_CurrentLabelObj = this.get_Objects(i) as TLabelObj;
-					if ((x >= cx) && (x <= (cx + _CurrentLabelObj.Width)) && _CurrentLabelObj.IsLink)
+					if ((x >= cx) && (x < (cx + _CurrentLabelObj.Width)) && _CurrentLabelObj.IsLink)
 					{
 						Found = true;
 					}
@@ -83,8 +89,14 @@
 			int i;
 			/* String */
 			string S;
+			ushort PieceFlags;
 			int index;
 			int last;
+			// The caption is aligned once, as a whole line. The alignment bits are then cleared, as
+			// DrawText would otherwise align every piece again within the space that is left.
+			FTextLeft = AlignedLeft(ControlRect, Flags, MeasurePieces(ACanvas));
+			ControlRect.Left = FTextLeft;
+			PieceFlags = (ushort)(Flags & ~(dtCenter | dtRight));
 			index = 0;
 			last = Count - 1;
 			index = index - 1;
@@ -94,24 +106,61 @@
 				i = index;
 				LO = this.get_Objects(i) as TLabelObj;
 				S = this.get_Strings(i);
-				// Links use the style manager's hypertext color and an underline; other pieces use
-				// its enabled-text color without an underline.
-				if (LO.IsLink)
-				{
-					ACanvas.Font.Color = EvdeVel.TVifStyleManager.GetInstance(EvdeVel.TVifStyleManager.TStyleKind.skDefault).ColorMap.HyperText;
-					ACanvas.Font.Style = ACanvas.Font.Style | (TFontStyles)fsUnderlineFlag;
-				}
-				else
-				{
-					ACanvas.Font.Color = EvdeVel.TVifStyleManager.GetInstance(EvdeVel.TVifStyleManager.TStyleKind.skDefault).ColorMap.EnabledText;
-					ACanvas.Font.Style = ACanvas.Font.Style & unchecked((TFontStyles)~fsUnderlineFlag);
-				}
+				SetPieceFont(ACanvas, LO);
 				// Each piece draws at the current left edge, and the edge then moves right by the
 				// piece's measured width, so pieces sit side by side on one line.
-				Windows.DrawText(ACanvas.Handle, S, S?.Length ?? 0, ref ControlRect, Flags);
-				LO.Width = ACanvas.TextWidth(S);
+				Windows.DrawText(ACanvas.Handle, S, S?.Length ?? 0, ref ControlRect, PieceFlags);
 				ControlRect.Left = ControlRect.Left + LO.Width;
 			}
+		}
+		// Links use the style manager's hypertext color and an underline; other pieces use its
+		// enabled-text color without an underline.
+		private static void SetPieceFont(TCanvas ACanvas, TLabelObj LO)
+		{
+			if (LO.IsLink)
+			{
+				ACanvas.Font.Color = EvdeVel.TVifStyleManager.GetInstance(EvdeVel.TVifStyleManager.TStyleKind.skDefault).ColorMap.HyperText;
+				ACanvas.Font.Style = ACanvas.Font.Style | (TFontStyles)fsUnderlineFlag;
+			}
+			else
+			{
+				ACanvas.Font.Color = EvdeVel.TVifStyleManager.GetInstance(EvdeVel.TVifStyleManager.TStyleKind.skDefault).ColorMap.EnabledText;
+				ACanvas.Font.Style = ACanvas.Font.Style & unchecked((TFontStyles)~fsUnderlineFlag);
+			}
+		}
+		// Records the width of every piece, each measured in its own font, and returns their sum.
+		private int MeasurePieces(TCanvas ACanvas)
+		{
+			TLabelObj LO;
+			int i;
+			int result = 0;
+			for (i = 0; i <= Count - 1; i++ )
+			{
+				LO = this.get_Objects(i) as TLabelObj;
+				SetPieceFont(ACanvas, LO);
+				LO.Width = ACanvas.TextWidth(this.get_Strings(i));
+				result = result + LO.Width;
+			}
+			return result;
+		}
+		// Returns where a line of the given width starts. A line with no room to spare starts at
+		// the left edge whatever the alignment.
+		private static int AlignedLeft(TRect ControlRect, ushort Flags, int LineWidth)
+		{
+			int Spare = ControlRect.Right - ControlRect.Left - LineWidth;
+			int result = ControlRect.Left;
+			if (Spare > 0)
+			{
+				if ((Flags & dtRight) != 0)
+				{
+					result = result + Spare;
+				}
+				else if ((Flags & dtCenter) != 0)
+				{
+					result = result + Spare / 2;
+				}
+			}
+			return result;
 		}
 		public void ReadData(TStream Stream)
 		{
